The values a brand-new player starts with are fixed in the menu code: 2 lives, 2 kame, 40 power, 100 coins, max world 1, with sound and music both on. Trying a different starting economy, or starting with music muted, means editing and recompiling the script. Designers should be able to set these first-run values on the menu object in the Unity inspector. Nonsense values such as negative counts or a max world below 1 should be corrected there. The defaults must stay exactly as they are now, so existing scenes and first runs behave the same.

Today the first-run branch in Start checks `GameSharedPref.IsFirst ()`. When it reports false, the branch writes literal numbers: `SetLife(2)`, `SetKame(2)`, `SetPower(40)`, `SetCoin(100)`, `SetMaxWorld(1)`. It then calls `SoundOn` and `MusicOn` unconditionally and finishes with `SetFirst`. Those literals are the whole starting economy of the game, and they sit in the middle of a method that also handles tweening setup, sprite sync, the purchase-event cleanup and the music start. Changing any of them needs a code change. Muting music on first run is not possible at all without rewriting the branch.

The component already uses the inspector for configuration. `clearData` is a public bool that wipes PlayerPrefs before the first-run check, and the two `UISprite` references are wired by hand. Adding public fields for the starting values fits that pattern: `startLife`, `startKame`, `startPower`, `startCoin`, `startMaxWorld`, `startSoundOn` and `startMusicOn`. Their initialisers are the current literals and `true` for both audio flags. Unity keeps a field's C# initialiser when serialised data has no entry for it. So menu objects already saved in scenes, and the one the menu scene setup adds with `Make.Add<MenuManager>`, pick up exactly today's values without being touched.

I move the writes into a private `WriteStartingValues` method, and the first-run branch calls it before `SetFirst`. The order stays as before: the five counters first, then sound, then music, and `SetFirst` last, so an interruption still leaves the first-run flag unset. For audio, the method calls `SoundOn` or `SoundOff` and `MusicOn` or `MusicOff` depending on the flags. All four calls already appear in the toggle handlers, so nothing new is called on SoundManager. Calling the Off variant, instead of just skipping the On call, makes the first-run state explicit and does not depend on whatever SoundManager assumes before anything was saved.

I considered a ScriptableObject or a separate config asset for these values. That would add a new file and an asset reference to wire for seven numbers that only this controller reads. I also considered adding a context-menu command to rewrite the values in the editor. But `SoundManager.Instance` in edit mode would probably create singleton objects in the scene, and `clearData` already covers the "start over" case at play time. So I leave both out.

Validation lives in `OnValidate`, which Unity calls when a value changes in the inspector. It clamps life, kame, power and coin to at least 0, and max world to at least 1. A max world of 0 probably breaks world selection elsewhere, and negative counters make no sense for a fresh save. Clamping in the inspector, not in Start, keeps runtime behaviour simple: the values Start writes are always the ones the designer sees. I don't clamp upward, because generous starting coins are a legitimate balancing choice.

The sprite sync after the branch needs no change. It already reads `IsMusicOn` and `IsSoundOn` after the first-run writes, so a first run with `startMusicOn` false gets the off sprite for the music button. The existing encoded sprite names stay exactly as they are. The comment above the first-run branch lists the old literals, so it has to describe the configured values instead. The file header says Start "writes starting values on first run", and it should say these now come from the inspector.

Take a first run with default fields. Before the change it writes 2, 2, 40, 100 and 1, turns sound and music on, and sets the first flag. After the change the fields hold those same numbers and both flags are true, so the same calls happen in the same order. Next, a designer sets `startCoin` to 500 and unticks `startMusicOn`. The current code would still write 100 coins and music on. The new code writes 500 coins, calls `SoundOn` and `MusicOff`, and the music button then shows the off sprite. `PlayMusic (Constants.MENU_MUSIC)` is still called further down. SoundManager probably ignores it while music is off, as it presumably does already when a returning player has music muted and `OnClickMusic` calls `PlayMusic` after switching it off.

If someone types 0 into `startMaxWorld`, `OnValidate` sets it back to 1. A `startLife` of -3 becomes 0. With `clearData` ticked, PlayerPrefs is wiped, the first-run check then takes the branch, and the configured values are written. That makes the pair useful for trying out a starting economy in play mode. I assume the `GameSharedPref` setters take int, which matches the integer literals passed today. This is probably right but worth a glance.

Nothing outside Start changes behaviour. The button handlers, the escape confirmation, the remove-ads purchase and the analytics calls in Awake are untouched. The existing tests drive `OnClickSound`, `OnClickMusic` and the other button handlers, and only check the sprite names after toggling. They keep passing because the toggle code and sprite names are unchanged.

A test should pin down several things. A fresh install with default fields must produce the same stored values and audio state as before. A component with `startMusicOn` false must come out of Start with music off and the music button on its off sprite. A component with a custom `startCoin` must store that value. For `OnValidate`, setting `startMaxWorld` to 0 and `startPower` to a negative number must end up at 1 and 0 respectively.

@@ -1,6 +1,7 @@
 /*
- * Menu scene controller. Awake starts analytics and logs the screen. Start writes starting values
- * on first run, syncs the sound and music button sprites with SoundManager, destroys one extra
+ * Menu scene controller. Awake starts analytics and logs the screen. Start writes the starting
+ * values configured in the inspector on first run, syncs the sound and music button sprites with
+ * SoundManager, destroys one extra
  * purchase event manager, hides the banner and starts menu music. Button handlers toggle sound or
  * music with matching sprites, load other scenes, and open the leaderboard, the invite or the
  * ad-removal purchase. Escape asks for confirmation before quitting.
@@ -13,6 +14,16 @@
 {
 	public bool clearData;
 
+	// Starting values written on the first run (see Start). OnValidate keeps the counts at 0 or
+	// more and the max world at 1 or more.
+	public int startLife = 2;
+	public int startKame = 2;
+	public int startPower = 40;
+	public int startCoin = 100;
+	public int startMaxWorld = 1;
+	public bool startSoundOn = true;
+	public bool startMusicOn = true;
+
 	public UISprite buttonSound;
 	public UISprite buttonMusic;
 
@@ -31,17 +42,11 @@
 		if (clearData)
 			PlayerPrefs.DeleteAll ();
 
-		// When IsFirst reports false, it writes 2 lives, 2 kame, 40 power, 100 coins and max world
-		// 1, turns sound and music on, and calls SetFirst last.
+		// When IsFirst reports false, it writes the configured starting lives, kame, power, coins
+		// and max world, sets sound and music as configured, and calls SetFirst last.
 		if (!GameSharedPref.IsFirst ())
 		{
-			GameSharedPref.SetLife(2);
-			GameSharedPref.SetKame(2);
-			GameSharedPref.SetPower(40);
-			GameSharedPref.SetCoin(100);
-			GameSharedPref.SetMaxWorld(1);
-			SoundManager.Instance.SoundOn ();
-			SoundManager.Instance.MusicOn ();
+			WriteStartingValues ();
 			GameSharedPref.SetFirst ();
 		}
 
@@ -79,6 +84,27 @@
 	}
 	//	end
 	
+	//	starting values
+	private void WriteStartingValues ()
+	{
+		GameSharedPref.SetLife(startLife);
+		GameSharedPref.SetKame(startKame);
+		GameSharedPref.SetPower(startPower);
+		GameSharedPref.SetCoin(startCoin);
+		GameSharedPref.SetMaxWorld(startMaxWorld);
+
+		if (startSoundOn)
+			SoundManager.Instance.SoundOn ();
+		else
+			SoundManager.Instance.SoundOff ();
+
+		if (startMusicOn)
+			SoundManager.Instance.MusicOn ();
+		else
+			SoundManager.Instance.MusicOff ();
+	}
+	//	end
+
 	/// sound
 	public void OnClickSound()
 	{
@@ -153,6 +179,15 @@
 		});
 	}
 
+	private void OnValidate ()
+	{
+		startLife = Mathf.Max (0, startLife);
+		startKame = Mathf.Max (0, startKame);
+		startPower = Mathf.Max (0, startPower);
+		startCoin = Mathf.Max (0, startCoin);
+		startMaxWorld = Mathf.Max (1, startMaxWorld);
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
